Applying one parameter list to another with SetRange creates every incoming name the target does not hold. When the incoming values come from older saved settings, obsolete names creep back in. Callers need a way to apply such values only to parameters that already exist, and to learn which names were left out. Plain SetRange calls must keep behaving as they do today.

SetRange walks the incoming list and hands each name, value and type to Set. Its own comment says what happens to unknown names: they become new parameters with empty bindings. That suits a caller who wants a merge, but not one whose list already defines the complete set of valid names. The program does load a ParameterList from a settings file, so saved values meeting a list that has since changed is a realistic case, and today an obsolete name silently becomes a live parameter.

Take a target holding only Count with value 3, and an incoming list with Count 7 and OldSpeed 5, all integers. Under the present loop, Count becomes 7 and OldSpeed is created with 5. With the new existingOnly argument set to true, Count still becomes 7, OldSpeed is not created, and the returned list contains the single name OldSpeed. With false, the result is what the present loop gives, and the returned list is empty.

I want this as an overload of SetRange, not as a filter each caller writes first. A caller can check names and then set them, but another thread can remove a parameter between those two steps, and Set then creates it afresh. Inside the class, the check and the change can share collectionLock. The lock is reentrant, so calling Contains and Set while holding it is safe, and the field's summary should name SetRange among its users. I take the lock per item and not around the whole loop, because a range is applied item by item today and I see no reason to block other threads for its full length.

The one-argument SetRange stays void and passes false, so existing calls compile and behave as before, and there is only one loop to maintain. I prefer a separate overload to an optional parameter on the existing method, since that would alter the signature compiled callers bind to. Returning the skipped names costs little and lets a caller report or ignore them; a bare count would not say which settings are stale. Bindings need no new rule: existing parameters keep theirs, exactly as the present comment states. The incoming type is still applied along with the value, so this option decides only whether a name is accepted, not how its value is converted.

A test should pin the Count and OldSpeed case in both modes, checking the skipped names as well as the contents of the target. It should also cover an empty target with existingOnly true, where nothing is created and every incoming name comes back in its incoming order. A binding on Count should survive the update. Names differing only in case probably count as different, since that depends on how Contains compares them; one assertion would settle it.

@@ -28,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Monitor lock shared by lookups, typed getters, Clone, GetRange, Remove and Set. It is
-        /// reentrant, so GetRange and Remove can call Get while holding it.
+        /// Monitor lock shared by lookups, typed getters, Clone, GetRange, Remove, Set and SetRange.
+        /// It is reentrant, so GetRange and Remove can call Get, and SetRange can call Contains and
+        /// Set, while holding it.
         /// </summary>
         private readonly object collectionLock;
 
@@ -449,12 +450,33 @@
 
         public void SetRange(ParameterList parameters)
         {
+            SetRange(parameters, false);
+        }
+
+        /// <summary>
+        /// With existingOnly, names this list does not hold are skipped instead of created. Returns
+        /// the skipped names in the order they were given; without existingOnly it is always empty.
+        /// </summary>
+        public IList<string> SetRange(ParameterList parameters, bool existingOnly)
+        {
+            var skipped = new List<string>();
             foreach (var p in parameters)
             {
-                // Unlike AddRange, this leaves the bindings of existing parameters in place and
-                // gives new ones empty bindings.
-                Set(p.Name, p.Value, p.Type);
-            }
+                // The check and the change share one lock, so a parameter removed by name on
+                // another thread is not created again in between.
+                lock (collectionLock)
+                {
+                    if (existingOnly && !Contains(p.Name))
+                    {
+                        skipped.Add(p.Name);
+                        continue;
+                    }
+                    // Unlike AddRange, this leaves the bindings of existing parameters in place and
+                    // gives new ones empty bindings.
+                    Set(p.Name, p.Value, p.Type);
+                }
+            }
+            return skipped;
         }
 
         /// <summary>
